Dropping a folder onto the input file field does not work well today. With the default "*.*" filter the drag is accepted, but the folder path lands in a row and fails validation as a missing file. With a real filter such as "*.shp" the drag is refused outright. Users who keep their data in folders have to open each one and pick the files by hand.

A folder that is dropped or chosen should stand for the allowed files inside it. An option should control whether subfolders are searched too. A folder holding no matching file should be refused rather than break the row.

The control treats every incoming path as a file. OnDragOver takes the paths from dropInfo.ExtractFilePaths() and accepts the drag only if each one passes CheckFileExtension. OnDrop then hands the same paths to AddFilePathsWithoutDuplicates, either at the target row's index or at the end. The browse handler does the same with openItemDialog.Items. No step asks whether a path is a directory.

This has two consequences, depending on FileExtension. With the default "*.*", _allowedExtensions is empty and CheckFileExtension returns true for anything, so a folder can be dragged in. Take C:\data holding a.shp, b.SHP and notes.txt. The drop puts the single row "C:\data" into the list. ValidateFiles runs File.Exists on it, gets false, and reports InputFile_ValidationFileNotExists. With FileExtension set to "*.shp", Path.GetExtension("C:\data") is "". That is not in the set { ".shp" }, so OnDragOver sets DragDropEffects.None and the user cannot drop at all. Neither outcome is what someone dragging a data folder expects.

The behaviour I want is that a folder expands to the files inside it that pass the extension check. Those files are then treated exactly as if they had been dropped one by one. Under the new code, the C:\data example with "*.shp" yields C:\data\a.shp and C:\data\b.SHP, in that order. With "*.*" it yields all three files. Both cases go through AddFilePathsWithoutDuplicates, so a file that is already in the list is skipped as before. When the target is a row, the files still take that row's slot in order.

Whether to search subfolders is a real choice: a folder of project data can hold deep trees. I am adding a bool dependency property, IncludeSubfolders, next to FileExtension. It defaults to false, so only the top level is searched unless a host opts in. Making it a dependency property keeps it settable from XAML like the other options. I am not adding a changed callback, because the value is only read at the moment of a drag, drop or browse.

The expansion goes in one helper, ExpandFilePaths. It returns a List so callers can test Count before touching FileItems. A path that is not an existing directory passes through unchanged and in order, including blanks and missing files. AddFilePathsWithoutDuplicates still drops blanks, and ValidateFiles still reports a missing file the way it does today. An existing directory is replaced by GetAllowedFilesInFolder. That uses Directory.EnumerateFiles with EnumerationOptions, filters with CheckFileExtension, and sorts ordinal-ignore-case so the order does not depend on the file system. I use EnumerationOptions rather than the SearchOption overload for two reasons. IgnoreInaccessible skips unreadable subfolders instead of throwing halfway through, and RecurseSubdirectories maps directly onto IncludeSubfolders. The default options also skip hidden and system files, which is reasonable for user data.

Enumeration is lazy, so errors can surface while iterating rather than when EnumerateFiles is called. For that reason the ToList, and in the drag-over helper the Any, sit inside the try. I catch only IOException and UnauthorizedAccessException, which are what a folder that vanishes or is locked mid-drag would raise, and treat them as "no files". Anything else still escapes. In the browse handler it is shown by the existing catch, which displays a message box, and in the drop path it behaves as it does today.

OnDragOver needs its own rule. I could expand fully there too, but DragOver fires repeatedly while the pointer moves, and a full recursive listing and sort on every event is wasteful. So the new IsAcceptableDragPath uses FolderHasAllowedFile for directories, which stops at the first match through Any, and keeps CheckFileExtension for everything else. The "one bad item rejects the whole drop" rule stays. A folder with no allowed file counts as bad, so dragging an empty folder or one holding only .txt files under a "*.shp" filter shows no drop effect. A deep tree with no matches can still take a moment to scan with IncludeSubfolders on. That is the price of giving honest feedback, and it only applies when the host asks for recursion.

In OnDrop I replace the raw ExtractFilePaths call with the expanded list and test Count instead of null-or-Any. ExpandFilePaths already returns an empty list for null input, so the old null check is covered. The order of checks stays the same. If the expansion yields nothing, the drop is left unhandled before any row is removed. This matters because the current code removes the target row and only then inserts. If that insertion inserted nothing, the row's own path would silently disappear and a fresh empty row would be appended in its place. The comment saying extensions are not rechecked on drop is now only half true: files taken from a folder were already filtered, while directly dropped files are still left to ValidateFiles. I am rewording it to say so.

The browse handler gets the same treatment. The dialog runs in BrowsingFilesMode, so its items are probably files, and those pass through ExpandFilePaths unchanged. If a folder does come back, it expands the same way a dropped folder does. I am also adding an early return when the expanded list is empty, again so the current row is not removed and replaced by nothing. The only difference this makes for plain file selections is in the odd case where the dialog reports success with zero items. Today that case quietly clears the row; under the new code it leaves the row alone, which is the better result.

A few edge cases behave as follows. A path that is both a blank string and a directory cannot occur, because I check IsNullOrWhiteSpace before Directory.Exists. A folder whose name looks like it has an extension, such as "maps.shp", is still treated as a folder because Directory.Exists wins. Its contents are expanded rather than the folder being taken as a shapefile. Dropping a folder and one of its files together adds that file once, because the duplicate check runs as each path is added. A mix of a good file and an empty folder is rejected at drag-over, in line with the all-or-nothing rule.

The header comment describes where paths come from, and it now also says that a folder stands for its allowed files and that IncludeSubfolders controls recursion. The FileExtension documentation stays accurate because folder expansion reuses _allowedExtensions through CheckFileExtension. Nothing about the existing public members changes, so hosts that set FileExtension, IsRequired or the tooltips behave exactly as before unless they drop or choose folders.

Tests should pin down several things. A folder containing a.shp, b.SHP and notes.txt under "*.shp" expands to the two shapefiles sorted without regard to case. Under "*.*" it expands to all three. With IncludeSubfolders false a file in a nested folder is ignored, and with it true that file is included. Dropping a folder with no matching file leaves FileItems untouched and dropInfo.Handled false. Dropping onto a filled row with a folder replaces that row with the folder's files in order and keeps one empty row at the end. A nonexistent path that is neither file nor folder still reaches the list and produces the file-not-exists message, so validation stays the single place that reports bad files.

@@ -4,7 +4,9 @@
  * re-runs ValidateFiles, which sets IsValid and ValidationMessage on the base control. The list is
  * kept with an empty row to type or drop into. Browsing or dropping onto a row puts the chosen
  * paths in that row's place, in order. FileExtension is parsed into a case-insensitive set of
- * extensions that validation and drag-over use.
+ * extensions that validation and drag-over use. A folder that is dropped or chosen stands for the
+ * allowed files inside it, sorted by name; subfolders are searched too when IncludeSubfolders is
+ * set. A folder with no allowed file is refused.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -49,6 +51,12 @@
                                     typeof(InputFileUserControl),
                                     new PropertyMetadata("*.*", OnFileExtensionChanged));
 
+    public static readonly DependencyProperty IncludeSubfoldersProperty =
+        DependencyProperty.Register(nameof(IncludeSubfolders),
+                                    typeof(bool),
+                                    typeof(InputFileUserControl),
+                                    new PropertyMetadata(false));
+
     /// <summary>
     /// Parsed from FileExtension by UpdateAllowedExtensions and replaced whole on each change. It
     /// holds entries with a leading dot, such as ".shp", to match Path.GetExtension output. An
@@ -112,6 +120,16 @@
     {
         get => (string)GetValue(FileExtensionProperty);
         set => SetValue(FileExtensionProperty, value);
+    }
+
+    /// <summary>
+    /// When true, a folder that is dropped or chosen is searched through all of its subfolders.
+    /// When false, only the files directly inside it are taken.
+    /// </summary>
+    public bool IncludeSubfolders
+    {
+        get => (bool)GetValue(IncludeSubfoldersProperty);
+        set => SetValue(IncludeSubfoldersProperty, value);
     }
 
     protected override void OnIsRequiredChanged()
@@ -229,6 +247,80 @@
         // A path with no extension yields "", which fails whenever the set is non-empty.
         var ext = Path.GetExtension(path)?.Trim() ?? string.Empty;
         return _allowedExtensions.Contains(ext);
+    }
+
+    /// <summary>
+    /// Replaces each existing folder path with the allowed files inside it. Every other path,
+    /// including blanks and missing files, passes through unchanged and in order, so that
+    /// AddFilePathsWithoutDuplicates and ValidateFiles treat it as before.
+    /// </summary>
+    private List<string> ExpandFilePaths(IEnumerable<string> paths)
+    {
+        var result = new List<string>();
+        if (paths is null)
+            return result;
+
+        foreach (var path in paths)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
+                result.AddRange(GetAllowedFilesInFolder(path));
+            else
+                result.Add(path);
+        }
+
+        return result;
+    }
+
+    private EnumerationOptions CreateFolderSearchOptions()
+    {
+        // Unreadable subfolders are skipped instead of aborting the whole search.
+        return new EnumerationOptions
+        {
+            IgnoreInaccessible = true,
+            RecurseSubdirectories = IncludeSubfolders
+        };
+    }
+
+    /// <summary>
+    /// Lists the files in the folder whose extension is allowed, sorted by path ignoring case. A
+    /// folder that vanishes or cannot be read yields an empty list.
+    /// </summary>
+    private List<string> GetAllowedFilesInFolder(string folder)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(folder, "*", CreateFolderSearchOptions())
+                            .Where(CheckFileExtension)
+                            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Stops at the first allowed file, so drag-over does not list the whole folder on every move.
+    /// </summary>
+    private bool FolderHasAllowedFile(string folder)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(folder, "*", CreateFolderSearchOptions()).Any(CheckFileExtension);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private bool IsAcceptableDragPath(string path)
+    {
+        if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
+            return FolderHasAllowedFile(path);
+
+        return CheckFileExtension(path);
     }
 
     /// <summary>
@@ -295,7 +387,12 @@
             if (openItemDialog.ShowDialog() != true)
                 return;
 
-            var filePaths = openItemDialog.Items.Select(item => item.Path);
+            var filePaths = ExpandFilePaths(openItemDialog.Items.Select(item => item.Path));
+
+            // A selection that expands to nothing, such as a folder with no allowed file, leaves
+            // the row as it is instead of replacing it with nothing.
+            if (filePaths.Count == 0)
+                return;
 
             var currentIndex = currentFile is not null ? FileItems.IndexOf(currentFile) : -1;
             // If the sender's row is not found in the list, the selection is appended instead of
@@ -365,9 +462,10 @@
             return;
         }
 
-        // A drag is accepted only if every dragged path has an allowed extension. One bad file
-        // rejects the whole drop.
-        if (filePaths.All(path => CheckFileExtension(path)))
+        // A drag is accepted only if every dragged item can contribute: a file needs an allowed
+        // extension, and a folder needs at least one allowed file inside it. One bad item rejects
+        // the whole drop.
+        if (filePaths.All(path => IsAcceptableDragPath(path)))
             dropInfo.Effects = DragDropEffects.Move;
         else
             dropInfo.Effects = DragDropEffects.None;
@@ -383,8 +481,10 @@
             return;
         }
 
-        var filePaths = dropInfo.ExtractFilePaths();
-        if (filePaths is null || !filePaths.Any())
+        // Folders are expanded before any row is touched, so a folder with no allowed file leaves
+        // the list unchanged.
+        var filePaths = ExpandFilePaths(dropInfo.ExtractFilePaths());
+        if (filePaths.Count == 0)
         {
             dropInfo.Handled = false;
             return;
@@ -401,7 +501,8 @@
         var currentFile = textBoxDropHandler.Tag as BrowseItem;
         var currentIndex = currentFile is not null ? FileItems.IndexOf(currentFile) : -1;
 
-        // Extensions are not rechecked here. ValidateFiles reports any mismatch after the paths
+        // Extensions of directly dropped files are not rechecked here, and files taken from a
+        // folder were already filtered by them. ValidateFiles reports any mismatch after the paths
         // are added.
         if (currentIndex < 0)
         {
